An idle added through AddCurrentPeaceIdleExecutor always plays once and then finishes with OK. A script that wants a unit to repeat the same idle a few times has no way to ask for it. Let callers of AddCurrentPeaceIdleExecutor optionally pass how many times the idle should play, with the executor finishing only after the last play. Each further play may begin on the Tick after the previous one completes. Existing calls must keep playing once. A negative ID still plays nothing and finishes on its first Tick, whatever the count.

Today the life of this executor is tied to a single animation. OnStart plays one idle, and OnAnimationComplete calls Finish with EXECUTOR_RESULT_OK the first time it is invoked. The only thing a caller can choose is the idle ID, so a longer stretch of the same idle cannot be expressed. The cause is simply that the executor holds no notion of how many plays it owes: the fields are the mind and m_idleID, and completion is treated as the end without any question asked.

A caller could try to get repetition by calling AddCurrentPeaceIdleExecutor several times in a row, but that does not give a sequence. Each call adds an executor and runs its OnStart immediately, and OnStart stops all of the body's animations before playing its own. Three calls in a row would therefore interrupt each other, and which executor then hears about a completion depends on the mind. The count belongs inside one executor, where the completion is already received.

For the entry point I prefer a three-argument form of AddCurrentPeaceIdleExecutor, with the present two-argument form passing a count of 1 to it. CPeaceTimeScriptedExecutor calls the two-argument form with eldeBehaviourID, and that call keeps compiling and keeps its single play. CPeaceTimeExecutor uses AddPeaceIdleExecutor, which I leave alone, since the new form with ID 0 covers a repeated generic idle.

ID 0 needs some care. The two-argument form currently hands it to AddPeaceIdleExecutor and returns, which would lose the count. SetSpecificAnimationIndex asserts that the ID is not 0, so I cannot just pass it through either. The new form skips that setter when the ID is 0 and relies on the constructor having set m_idleID to 0. The null check on the mind, the AddExecutor call and the OnStart call follow in the same order as before, so a single generic idle behaves as it does now.

The count lives in m_playsLeft, which the constructor sets to 1, and it includes the play in progress. OnAnimationComplete finishes unless more than one play is left; otherwise it takes one off and marks a replay as pending. Every executor that never receives a count thus goes straight to Finish on its first completion, exactly as at present.

I could start the next play directly inside OnAnimationComplete, but the body is probably still in the middle of reporting the old animation at that moment, and starting a new one from there risks having it cleared again. It would also nest calls if an animation ever completes immediately. Tick is a safer place, and the executor already depends on it, because the negative ID finishes there. The price is that the next play waits for the following Tick, which I accept for an idle and state in the header comment.

From Tick I call OnStart again rather than writing a second copy of the playback code. Each play then starts under the same conditions as the first, including the choice between the generic and the specific idle. It also fetches the body afresh through GetUnit().GetBody(). If the body has gone between plays, the existing branch finishes with EXECUTOR_RESULT_FAIL, which is the honest result when some of the requested plays never happen. The comment on that branch should say so. The pending mark is cleared before OnStart runs, so a completion arriving during the start is counted properly.

Take ID 3 with one play. Idle animation index 2 starts, the first completion arrives, and the executor finishes with OK; that is what the present lines do and what the new ones do, because m_playsLeft is 1. With ID 3 and a count of 3, the first completion lowers m_playsLeft to 2 and the next Tick plays index 2 again. The second completion lowers it to 1 and another Tick starts the last play. The third completion finds 1 left and calls Finish with OK.

A second completion could arrive while a replay is pending, for instance if the body reports more than one animation. No idle of this executor is running then, so counting that call would swallow a play that never started. I ignore completions in that state. The state cannot arise with a count of 1, so existing callers do not meet this rule.

Counts below 1 make no sense, and I treat them the way SetSpecificAnimationIndex treats a wrong ID: an assertion, after which the value is stored. Since the comparison is for more than one play, 0 or a negative count still ends after the first completion instead of running on. A negative ID returns from OnStart without playing, and its first Tick finishes with OK, so the count has no effect there.

Tests should pin down that the two-argument form finishes on the first completion for ID 0 and for ID 3. They should check that ID 0 with a count of 2 plays the generic idle twice, with the second start on a Tick and not within the completion. Beyond that I want cases for a doubled completion before the Tick, a body that disappears between plays and gives FAIL, and ID -1 with a count of 5 finishing on the first Tick. How the body behaves when OnStart stops animations that have already ended still has to be checked in the running game.

@@ -2,8 +2,10 @@
  * Creates and runs idle executors for a unit mind: each executor is added to the mind, optionally
  * given a one-based idle animation ID, and then started. OnStart stops all of the body's
  * animations and plays the generic idle animation for ID 0, or specific idle animation ID - 1
- * otherwise. The executor finishes with OK when that animation completes. A negative ID plays
- * nothing, and the executor finishes on its first Tick.
+ * otherwise. The executor finishes with OK when that animation has completed as many times as
+ * requested, which is once by default. Each further play starts on the Tick after the previous
+ * one completes. A negative ID plays nothing, whatever the play count, and the executor finishes
+ * on its first Tick.
  */
 using com.zenmetor.shared;
 using Microsoft.Xna.Framework;
@@ -20,22 +22,28 @@
         pPeaceIdleExecutor.OnStart();
     }
     /// <summary>
-    /// An ID of 0 falls back to the generic idle; any other value, negative ones included, is
-    /// stored before OnStart reads it, so this order must be kept.
+    /// Plays the idle animation with the given ID once; an ID of 0 means the generic idle.
     /// </summary>
     public static void AddCurrentPeaceIdleExecutor(CUnitMind pUnitMind, int idleID)
     {
-        if (idleID == 0)
-        {
-            AddPeaceIdleExecutor(pUnitMind);
-            return;
-        }
+        AddCurrentPeaceIdleExecutor(pUnitMind, idleID, 1);
+    }
+    /// <summary>
+    /// Plays the idle animation playCount times before the executor finishes. An ID of 0 falls
+    /// back to the generic idle; any other value, negative ones included, is stored before
+    /// OnStart reads it, so this order must be kept.
+    /// </summary>
+    public static void AddCurrentPeaceIdleExecutor(CUnitMind pUnitMind, int idleID, int playCount)
+    {
         if (!GlobalFunctions.CHECK(pUnitMind != null, "Pointer to UnitMind must be non-zero")) return;
 
         CPeaceIdleExecutor pPeaceIdleExecutor = new CPeaceIdleExecutor(pUnitMind);
 
         pUnitMind.AddExecutor(pPeaceIdleExecutor);
-        pPeaceIdleExecutor.SetSpecificAnimationIndex(idleID);
+        // A new executor already has ID 0, and the setter rejects it.
+        if (idleID != 0)
+            pPeaceIdleExecutor.SetSpecificAnimationIndex(idleID);
+        pPeaceIdleExecutor.SetPlayCount(playCount);
         pPeaceIdleExecutor.OnStart();
     }
 }
@@ -46,10 +54,18 @@
 
     private int m_idleID;
 
+    // Plays still owed, including the one in progress.
+    private int m_playsLeft;
+
+    // Set when a play has completed and the next one is to start on the following Tick.
+    private bool m_replayPending;
+
     public CPeaceIdleExecutor(CUnitMind pUnitMind)
     {
         m_pUnitMind = pUnitMind;
         m_idleID = 0;
+        m_playsLeft = 1;
+        m_replayPending = false;
     }
 
 
@@ -63,8 +79,25 @@
         m_idleID = idleAnimationID;
     }
 
+    /// <summary>
+    /// Sets how many times the idle animation plays before the executor finishes. Must be called
+    /// before OnStart.
+    /// </summary>
+    public void SetPlayCount(int playCount)
+    {
+        GlobalFunctions.ASSERT(playCount > 0, "Wrong play count");
+        m_playsLeft = playCount;
+    }
+
     public override void Tick(int timeMS)
     {
+        if (m_replayPending)
+        {
+            m_replayPending = false;
+            OnStart();
+            return;
+        }
+
         if (m_idleID < 0)
         {
             Finish(m_pUnitMind, EExecutosResult.EXECUTOR_RESULT_OK);
@@ -73,6 +106,19 @@
 
     public override void OnAnimationComplete()
     {
+        // No idle is running between two plays, so this completion does not count.
+        if (m_replayPending)
+        {
+            return;
+        }
+
+        if (m_playsLeft > 1)
+        {
+            m_playsLeft--;
+            m_replayPending = true;
+            return;
+        }
+
         Finish(m_pUnitMind, EExecutosResult.EXECUTOR_RESULT_OK);
     }
 
@@ -90,7 +136,8 @@
         CUnitBody pBody = m_pUnitMind.GetUnit().GetBody();
         GlobalFunctions.ASSERT(pBody != null, "Invalid pointer");
 
-        // When the body is missing, the executor finishes at once with a FAIL result.
+        // When the body is missing, the executor finishes at once with a FAIL result, even if
+        // some of the requested plays have already completed.
         if (pBody == null)
         {
             Finish(m_pUnitMind, EExecutosResult.EXECUTOR_RESULT_FAIL);
